An expression on a transmittal can give the date it was sent, but nothing about who it went to. The contacts and the send mode of each are stored with the issue, yet none of it can be reached by an expression name, so a report or template built on expressions has to leave the recipients out.

Please let expressions read RecipientCount, a number that is 0 when there are no recipients, and Recipients, one readable text that shows the contacts under their send mode. Stored data, existing expression names and the present summary text must stay as they are.

The class already treats expression names as its reading surface. The issue date, for instance, carries both TransmittedDate and IssueDate. The issued_to list right after it carries only DataMember, with no PropertyExpression at all. That is the whole cause of the gap: the recipients are kept with the issue, but no name leads an expression to them. The type is also registered as the {TransmittalDetails} variable for email templates, so readable recipient information has an obvious audience.

The tempting short route is to put a PropertyExpression straight on issued_to. I decide against it. The value would be a list of IssueContact, a small carrier of a contact and a send_mode with no expression names of its own in the lines I touch. Whether the expression code can walk such a list is something I would have to check, and even if it can, every author would have to assemble the text again. The two things people want from a recipient list are how many and who, so I expose exactly those as plain values.

That gives two computed read-only properties next to the list: recipient_count, reached as RecipientCount, and recipients, reached as Recipients. Both are derived from issued_to on each read, so they cannot drift from it when the list is replaced or altered. I pass false as the second argument because the first name on issue_date uses false and the second, alternative name uses true; these are new primary names, not alternatives, so false is probably the right reading of that flag.

Neither property gets a DataMember. The class is a data contract whose stored members are marked explicitly, and a derived text has no place in saved data, where it could later contradict the list. The type has its own JSON converter, which handles the transmittal stream separately. I expect it to follow the same opt-in marking for the rest, but a round trip should confirm that neither new name shows up in the output. The other thing to confirm is that the expression lookup accepts a property without a setter, which it probably does since it only reads.

For the text I group by send mode instead of writing the mode after every contact. A transmittal usually has several contacts sharing few modes, and repeating the mode per name makes the line hard to scan. Groups appear in the order in which their mode first occurs in the list, and contacts keep their list order inside a group. GroupBy guarantees both, and it spares me any assumption about which modes exist or how they rank. The label is simply what the send mode prints as, so renaming a mode would change the text. I note that on send_mode, because someone editing there would not otherwise guess it.

Take a list with Site Office, Records and Design Lead, where the first and last have a mode that prints as To and the middle one a mode that prints as Cc. Under the present lines no expression name reaches any of this. With the new properties RecipientCount gives 3 and Recipients gives "To: Site Office, Design Lead; Cc: Records", assuming each contact prints as its name. A contact whose own text contains a comma would blur the boundary inside its group; I accept that, since this is text for people to read and not a format to parse back.

The empty cases need care because issued_to may be null as well as empty. In both, the count is 0 and the text is an empty string. I do not reuse "No contacts selected for this transmittal" for Recipients: that sentence belongs to the summary, and an expression author who wants to test for absence is better served by an empty value or by comparing the count with 0.

Entries that are null or have no contact are a finer point. There is nothing to print for them, so the text skips them, and a mode whose only entries are like that produces no group. The count still includes them, since it is defined as the number of entries in the list. I would rather state that difference in the comment than have a count that silently disagrees with the list's own length.

ToString opens with a test for a null or empty list. That is precisely recipient_count being 0, so I let it ask the new property. The condition is true for the same inputs as before, the fixed message is returned in the same cases, and the meaning of having no recipients then lives in one place.

Tests should pin down null and empty lists for both properties, the interleaved example above with its exact text, a single contact with no separators, and a list holding an entry without a contact, where the count is one higher than the names shown. I would add a check that both names resolve through the expression mechanism, and one that serialised output gains no new members. A last case should hold the ToString message for a null list and for an empty one.

@@ -3,11 +3,13 @@
  * send mode, how it was sent, a note, the set version, optional transmittal file content and
  * attributes. Several fields carry more than one PropertyExpression name, so the same value can be
  * reached under older and newer names. Its ToString builds a one-line summary from the recipient
- * count, the sender and the local date text.
+ * count, the sender and the local date text. Expressions can also read the recipients, as a count
+ * and as one text grouped by send mode; both are worked out from issued_to and are not data members.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Contracts.Expressions.Properties;
 
@@ -19,6 +21,10 @@
         [DataMember]
         public ContactInfo contact;
 
+        /// <summary>
+        /// How this contact receives the issue. The text of the mode labels the contact's group in the
+        /// Recipients expression, so renaming a mode changes that text.
+        /// </summary>
         [DataMember]
         public IssueSendMode send_mode;
     }
@@ -39,8 +45,52 @@
         [PropertyExpression("TransmittedDate", false), PropertyExpression("IssueDate", true)]
         public DateTime issue_date { get; set; }
 
+        /// <summary>
+        /// The contacts the issue went to, each with its own send mode. Expressions do not read the list
+        /// itself but the two values derived from it, RecipientCount and Recipients.
+        /// </summary>
         [DataMember]
         public List<IssueContact> issued_to { get; set; }
+
+        /// <summary>
+        /// Number of entries in issued_to, 0 while the list is null.
+        /// </summary>
+        [PropertyExpression("RecipientCount", false)]
+        public int recipient_count
+        {
+            get
+            {
+                return (this.issued_to == null ? 0 : this.issued_to.Count);
+            }
+        }
+
+        /// <summary>
+        /// The contacts as one text, grouped by send mode in the order the modes first occur: the mode,
+        /// a colon and its contacts, with "; " between groups. Empty when there are no recipients.
+        /// Entries without a contact are left out here, though recipient_count includes them.
+        /// </summary>
+        [PropertyExpression("Recipients", false)]
+        public string recipients
+        {
+            get
+            {
+                if (this.recipient_count == 0) {
+                    return string.Empty;
+                }
+
+                IEnumerable<string> groups = this.issued_to
+                    .Where(x => x != null && x.contact != null)
+                    .GroupBy(x => x.send_mode)
+                    .Select(x => FormatRecipientGroup(x.Key, x.Select(y => y.contact)));
+
+                return string.Join("; ", groups);
+            }
+        }
+
+        private static string FormatRecipientGroup(IssueSendMode send_mode, IEnumerable<ContactInfo> contacts)
+        {
+            return string.Format("{0}: {1}", send_mode, string.Join(", ", contacts));
+        }
 
         /// <summary>
         /// One id exposed under three expression names, all returning IssuedFileSet.
@@ -103,7 +153,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.issued_to == null || this.issued_to.Count == 0) {
+            if (this.recipient_count == 0) {
                 return "No contacts selected for this transmittal"; 
             }
 
